The test that a night mode reset argument outlasts the saved permaflags never shows that the saved permaflags bring night mode back. If the save dropped the setting, the test could still pass with nothing to outlast. It should first establish that an ordinary boot restores the saved night mode and its level, so that a pass really credits the argument.

The test turns night mode on at level 0.8, saves the permaflags, boots with --reset-nightmode and expects night mode off at level 0.5. What it means to prove is an ordering: the argument must still hold after the saved values are loaded over it. That only means something if the load really carries true and 0.8. The present lines check that SavePermaflags returns true and that the permaflags object is replaced during the boot, but neither says anything about the night mode values inside the file.

Suppose the save stops writing the night mode values, or the load stops applying them. SavePermaflags can still return true, and the permaflags object is still swapped for a new one. If the load falls back to defaults, which are probably off and 0.5, the final checks see false and 0.5 and pass, even if the argument is applied too early or ignored altogether. With the control in place, the same fault leaves nightmodeEnabled false after the ordinary boot, and the test stops there. With a healthy save, the ordinary boot gives true and 0.8, and the boot with the argument then gives false and 0.5.

The control has one trap. The test itself has just set MPlayer.instance to true and 0.8, and the wait compares the permaflags reference from before the boot with the one after, which suggests that the player object outlives the boot. An ordinary boot straight after the save could then find night mode on simply because nobody turned it off. So I set the live values to false and 0.5 once the save is written, and only the file can bring true and 0.8 back. I compare the level to three decimals, since it passes through a stored form whose rounding I should not depend on.

Both boots need the same wait: up to 300 frames until the permaflags object changes, a check that it did change, then one more step. I move that into a small helper rather than copy the loop, so the two boots differ only in the command line. A separate test for the ordinary boot would be possible, but the reset test could then still pass alone for the wrong reason; the precondition belongs next to the claim it supports. Reading the saved file directly would tie the test to its format, and would not show that the load applies the values.

The control runs before the command line is replaced, so it uses the test host's own arguments, which I take not to include --reset-nightmode. The finally block still restores the arguments if the second boot fails. Booting with false presumably keeps the save folder, as the existing boot already relies on; it still has to be checked that a second such boot in one test starts cleanly. The final expectations of false and 0.5 stay exactly as they are.

@@ -15,6 +15,17 @@
         var d = new Dictionary<string, string>();
         for (int i = 0; i < kv.Length; i += 2) d[kv[i]] = kv[i + 1];
         return d;
+    }
+
+    // Boots on the saves already there until the saved permaflags are loaded, then one more step.
+    static void BootUntilPermaflagsLoad()
+    {
+        var permaflagsBefore = MPlayer.instance.permaflags;
+        TestGame.Boot(false);
+        for (int i = 0; i < 300 && ReferenceEquals(MPlayer.instance.permaflags, permaflagsBefore); i++)
+            StandIn.Frame();
+        Assert.NotSame(permaflagsBefore, MPlayer.instance.permaflags);
+        StandIn.Frame();
     }
 
     [Fact]
@@ -129,19 +140,21 @@
         MPlayer.instance.nightmodeLevel = 0.8f;
         Assert.True(SavedGame.SavePermaflags());
 
+        // Without the argument a boot brings the saved night mode back. It is turned off
+        // here first, so that only the saved permaflags can turn it on again.
+        MPlayer.instance.nightmodeEnabled = false;
+        MPlayer.instance.nightmodeLevel = 0.5f;
+        BootUntilPermaflagsLoad();
+        Assert.True(MPlayer.instance.nightmodeEnabled);
+        Assert.Equal(0.8f, MPlayer.instance.nightmodeLevel, 3);
+
         // The game reads the process's command line; the test host's can only be set this way.
         var fArgs = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static);
         object argsSaved = fArgs.GetValue(null);
         fArgs.SetValue(null, new[] { "game", "--reset-nightmode" });
         try
         {
-            var permaflagsBefore = MPlayer.instance.permaflags;
-            TestGame.Boot(false);
-            // Boot until the saved permaflags are loaded, then one more step.
-            for (int i = 0; i < 300 && ReferenceEquals(MPlayer.instance.permaflags, permaflagsBefore); i++)
-                StandIn.Frame();
-            Assert.NotSame(permaflagsBefore, MPlayer.instance.permaflags);
-            StandIn.Frame();
+            BootUntilPermaflagsLoad();
         }
         finally
         {
